Once the fishing panel is expanded it stays that way until the player presses the arrow, so it can cover part of the game long after anyone has looked at it. Add an optional idle time, in seconds, read from the client property features.fishing.autoMinimizeSeconds, after which an expanded, enabled panel minimizes itself exactly as an arrow press would, including what IsMinimized reports. Tapping the panel, restoring it, a changed hook total, or the indicator starting or becoming enabled begins the wait again. Without the property, or with zero or less, nothing changes.

The only thing that collapses the panel at present is CollapseRestoreClicked. It looks at CollapsePanelStates, and if "default", "maximize" or "maximize_bonus" is active it plays the minimize state, switches the arrow to its up2 form and sets IsMinimized to true. Otherwise it does the opposite. Nothing counts how long the panel has been open, so a player who opens it and goes on with the game keeps it open indefinitely.

The controller already has a suitable clock. OnStart builds a GameTimer with 1000 and 1000, and its comment says it ticks once a second and only runs while the indicator is enabled. OnTimerElapsed refreshes the timer text through SetTimerState and then calls EnsureThatIndicatorIsActive. Counting those ticks gives an idle time in whole seconds without a second timer, and without another start and stop pair to keep in step with the first.

The wait has to be a setting, because how long is polite depends on the game and the layout. The constructor already reads features.fishing values with defaults, so I read one more there. I read it as a double with a default of 0d, the same kind of value as hideTimerIndicatorSeconds. Zero or less means off, so a client that has never heard of the property keeps the behaviour it has now, and the tick handler leaves before it marshals anything.

The collapse itself must be the same one that the arrow performs. If I copied the three statements into the tick path, the arrow picture and IsMinimized could drift apart from the click path later. So I split the body of CollapseRestoreClicked into a check for the expanded states, one method that minimizes and one that restores. The click handler keeps its signature and still picks between the two in the same way. FishingPanelLobbyController derives from this base, and it needs no change because the constructor parameters and the protected members keep their shape.

I considered calling CollapseRestoreClicked from the tick and rejected it. It is a toggle: if the player pressed the arrow just before the limit, the queued call would find the panel minimized and open it again. The automatic path must only ever close. It therefore checks the expanded states inside the marshalled lambda, right before acting, and does nothing to a panel that is already minimized.

The marshalling follows the click handler as well. The states are read and changed inside ContextMarshaller.MarshalAsync with View.Game, and I do the same for the idle check, since I don't know which thread GameTimer raises Elapsed on. The counter is advanced inside that lambda too. One reset, in the tap handler, happens wherever the tap event is raised, which is probably the game's own context. If it is not, the worst outcome is that one reset is lost and the panel closes early, and one press of the arrow brings it back.

Next is what counts as activity. Restoring the panel clearly does, and so does tapping it, so OnPanelBtnClicked zeroes the counter before it starts the open_fishing flow. A new hook total is also something the player should get a full look at. UpdateCount is called with the total whether or not it has moved, so I compare it with _count before overwriting it. If any refresh counted as activity, frequent service updates with an unchanged total could keep the panel open for good.

The timer being stopped for a while needs care. If the indicator is disabled with three seconds on the counter and is enabled again later, those three seconds must not shorten the new wait. I clear the counter in EnsureThatIndicatorIsActive when the indicator becomes enabled, and in OnStart, where the timer may start directly because the flag is already true. The lambda also checks _isIndicatorEnabled, because a tick can be the very one that turns the indicator off, and a panel that has just been disabled should not collapse behind the scenes.

Take the property set to 5 and a player who restores the panel. Under the present lines, the fifth tick only refreshes the timer and checks the enabled flag, so the panel stays maximized and IsMinimized stays false. Under the new lines the ticks bring the counter to 1, 2, 3 and 4, and the fifth reaches 5, which minimizes the panel, sets IsMinimized to true and clears the counter. The first tick can land at any point within the first second, so the real wait is between four and five seconds, which is close enough for this purpose.

Now suppose the total goes from 3 to 4 after the fourth tick. UpdateCount sees the difference and clears the counter, so the panel closes five ticks later instead of on the next one. If the service merely reports 3 again, the counter stays at 4 and the next tick closes the panel. A fractional setting such as 2.5 acts on the third tick, because the comparison is greater than or equal against a whole number of ticks.

Two choices are deliberate. The "maximize_bonus" state closes by itself like the other two, because the arrow treats it as expanded and a separate rule would be a surprise. The counter also keeps running while the open_fishing flow is in progress, so the panel may be minimized by the time the player comes back. That seems acceptable, since the player has already used the panel to get where they were going.

Tests should pin down that a missing property or a value of 0 never minimizes, however many ticks pass, and that 5 does so on the fifth tick and not the fourth. They should also cover a minimized panel staying minimized through further ticks, a changed total restarting the wait while an equal one does not, and the wait starting afresh after the indicator has been disabled and enabled. The arrow should still toggle both ways and keep IsMinimized in step.

@@ -44,6 +44,15 @@
         /// </summary>
         private bool? _isHidden;
         private bool _isIndicatorEnabled;
+        /// <summary>
+        /// Seconds an expanded panel may stay idle before it minimizes by itself; zero or less
+        /// turns this off.
+        /// </summary>
+        private readonly double _autoMinimizeSeconds;
+        /// <summary>
+        /// Timer ticks, one per second, counted towards _autoMinimizeSeconds.
+        /// </summary>
+        private int _idleSeconds;
 
         private GameTimer _timer;
 
@@ -66,6 +75,8 @@
             double showTimerIndicatorSeconds = clientProperties.Get("features.fishing.showTimerIndicatorSeconds", 5d);
             double hideTimerIndicatorSeconds = clientProperties.Get("features.fishing.hideTimerIndicatorSeconds", 2d);
             _isTimerEnabled = clientProperties.Get("features.fishing.showTimer", false);
+            // Off by default: without this property only the arrow button minimizes the panel.
+            _autoMinimizeSeconds = clientProperties.Get("features.fishing.autoMinimizeSeconds", 0d);
             _timerController = new TimerController(flashingTimerMinutes,
                 showTimerIndicatorSeconds,
                 hideTimerIndicatorSeconds,
@@ -120,6 +131,7 @@
             // The timer ticks once a second and only runs while the indicator is enabled: it starts
             // here if the indicator already is, and EnsureThatIndicatorIsActive starts or stops it
             // when that changes.
+            _idleSeconds = 0;
             _timer = new GameTimer(1000, 1000);
             _timer.Stop();
             _timer.Elapsed += OnTimerElapsed;
@@ -138,6 +150,9 @@
 
         protected void UpdateCount(long count)
         {
+            // Only a changed total restarts the idle time; repeated refreshes do not.
+            if (_count != count)
+                _idleSeconds = 0;
             _count = count;
             _balanceIndicatorPresenter.ChangeBalanceIndicatorState(View.Indicator, count, false);
             View.Value.Text = NumberFormatter.FormatCoinsShortTwoDigits(count);
@@ -147,21 +162,35 @@
         {
             ContextMarshaller.MarshalAsync(View.Game, () =>
             {
-                // Any of the three expanded states counts as expanded and collapses the panel; any
-                // other state, such as minimized, restores it to maximize.
-                if (View.CollapsePanelStates.AnyActiveState("default") || View.CollapsePanelStates.AnyActiveState("maximize") || View.CollapsePanelStates.AnyActiveState("maximize_bonus"))
-                {
-                    View.collapsePanelStates_minimize_Sync();
-                    View.arrowBtn_up2_Sync();
-                    IsMinimized = true;
-                }
+                // Any state that is not expanded, such as minimized, is restored to maximize.
+                if (IsExpanded())
+                    MinimizePanel();
                 else
-                {
-                    View.collapsePanelStates_maximize_Sync();
-                    View.arrowBtn_up_Sync();
-                    IsMinimized = false;
-                }
+                    RestorePanel();
             });
+        }
+
+        bool IsExpanded()
+        {
+            return View.CollapsePanelStates.AnyActiveState("default")
+                || View.CollapsePanelStates.AnyActiveState("maximize")
+                || View.CollapsePanelStates.AnyActiveState("maximize_bonus");
+        }
+
+        void MinimizePanel()
+        {
+            _idleSeconds = 0;
+            View.collapsePanelStates_minimize_Sync();
+            View.arrowBtn_up2_Sync();
+            IsMinimized = true;
+        }
+
+        void RestorePanel()
+        {
+            _idleSeconds = 0;
+            View.collapsePanelStates_maximize_Sync();
+            View.arrowBtn_up_Sync();
+            IsMinimized = false;
         }
 
         #region Methods
@@ -170,10 +199,32 @@
         {
             SetTimerState();
             EnsureThatIndicatorIsActive();
+            UpdateAutoMinimize();
+        }
+
+        void UpdateAutoMinimize()
+        {
+            if (_autoMinimizeSeconds <= 0)
+                return;
+
+            ContextMarshaller.MarshalAsync(View.Game, () =>
+            {
+                // Only closes the panel, never opens it, and leaves a disabled indicator alone.
+                if (!_isIndicatorEnabled || !IsExpanded())
+                {
+                    _idleSeconds = 0;
+                    return;
+                }
+
+                _idleSeconds++;
+                if (_idleSeconds >= _autoMinimizeSeconds)
+                    MinimizePanel();
+            });
         }
 
         async Task OnPanelBtnClicked()
         {
+            _idleSeconds = 0;
             await _flowCoordinator.ExecuteFlow(
                 new FlowDescription(
                     "open_fishing",
@@ -214,6 +265,8 @@
 
             if (isIndicatorEnabled)
             {
+                // Seconds counted before the indicator was disabled do not shorten the new wait.
+                _idleSeconds = 0;
                 _timer?.Start();
             }
             else
